An AI entity has only one chance to react. If a reaction is asked for while it is cooling down, it is silently dropped, and the caller has to keep asking every frame to get it shown. Callers should be able to ask for a reaction with a limit on how long it may wait, learn whether it was played, is waiting or was refused, and withdraw or look up a waiting one. Waiting reactions must not pile up, play stale, cut off equals or survive a load. Existing reaction calls and save data must behave as they do today.

PlayReaction is a single attempt. When IsReactionOnCooldown is true it returns, and otherwise it hands the reaction to taskTree.TrySetReaction. Nothing remembers the refusal, and since the method is void the caller is not told either. A reaction that comes a fraction of a second too early is lost just as surely as one that comes a minute too early.

A caller can work around this by polling CanPlayReaction, whose summary says it rejects a reaction that is already running, one that loses on ComparePriority, and one on cooldown. Every interested caller would then carry its own timer and retry loop, and two such callers would not know about each other. This component already holds the cooldowns and is ticked each update, so the waiting belongs here.

I leave PlayReaction as it is. Making it wait would change what every present caller gets: a bark that is skipped today would show up seconds later. A separate call, RequestReaction, takes the reaction and a maximum wait and answers Played, Waiting or Refused. Played means the reaction was handed to the task tree, which is all PlayReaction does too. The tree may still have its own opinion, and I do not claim more than the handover in the summary.

Take a reaction with 0.3 seconds of cooldown left and updates of 0.2 seconds. PlayReaction returns at the cooldown check, and no later update brings the reaction back. RequestReaction with a wait of 0.5 answers Waiting. After the first update the wait stands at 0.3 and the cooldown at 0.1; in the second the cooldown runs out, assuming the timer group drops a timer at zero, and the reaction goes to the tree with about 0.1 seconds of wait unspent.

Now take the same wait of 0.5 against a cooldown of 2 seconds. The wait goes 0.3, 0.1, then about -0.1, and the fourth update removes the entry. I remove an entry only when its time had already run out before the tick, so the update that crosses zero still offers one last attempt. Without that, a wait exactly as long as the cooldown would expire in the very update that frees the reaction, which is the most natural value for a caller to pass.

Order inside OnUpdate matters. The cooldowns tick first, then the waits, and both do so before the check for inactive, dummy or uncontrolled entities. If waits stood still while a cutscene holds control, a startled bark could play long after its reason is gone. Starting a reaction sits behind that check and behind the start delay, right before taskTree.Update. The existing comment says only the task tree is paused for such entities, so it has to mention waiting reactions as well.

The check itself is now needed in two places, because an immediate start must respect it too. I move the three conditions into a CanRunTasks property, stated positively: active, not a dummy, in control. It is the exact negation of the present test and reads the flags in the same order, so OnUpdate returns early in the same cases as before.

Priority needs a stricter rule for waiting reactions than for live ones. CanPlayReaction refuses only when ComparePriority is positive, so an equal reaction may interrupt the running one. If waiting reactions followed that rule, two equals would start in consecutive updates and the second would cut off the first. A waiting reaction therefore interrupts only when the comparison is below zero, and otherwise waits for the running one to end. A fresh request that can start at once still uses CanPlayReaction, so it is no weaker than a caller checking first and then playing.

Among waiting reactions the order is first come, first served, skipping any that cannot start yet, so one long cooldown does not block those behind it. Sorting by priority is tempting, but the only comparison at hand is the react task's, between its running reaction and another. At most one reaction is handed over per update, because a second handover could replace the first before the tree has run.

The same reaction must not wait twice. A repeated request keeps the single entry and only ever lengthens its time: 0.4 seconds left and a new wait of 1 gives 1, while a new wait of 0.1 leaves 0.4. If the reaction begins by another route, such as a plain PlayReaction, the next tick finds it running and drops the entry, otherwise it would play a second time straight afterwards. A request for the reaction that is already running is refused for the same reason.

The list needs a bound, since a noisy fight can request many different reactions. Four is plenty for something meant to be momentary, and when the list is full a new request is refused rather than pushing out one that was already promised a wait. A wait of zero or less adds nothing to the list, which makes it a plain attempt with an answer. Dummies are refused outright: ShouldSleep returns true for them, so their waits probably would not tick at all. An entity that turns into a dummy with reactions waiting likely keeps them frozen along with its cooldowns, which seems acceptable, and a caller can clear them.

Saving stays as it is. Waiting reactions are a matter of moments, and storing them would alter the saved structure for little gain. Loading does need care, though, because an entity that loads while reactions wait would carry requests from the abandoned state into the restored one. LoadData therefore clears the list once the tree has taken its data. The list is created beside the cooldown handler, only when reactions are configured, so every entry point checks HasReactions before touching it.

Callers also need some control after the request. They can ask whether a reaction waits, how much time it has left, cancel one, or clear them all, and a count shows how many are waiting. I leave out an event for the outcome: handlers could request or cancel from inside the loop that walks the list, and nothing here needs that yet. AIEntity reaches react tasks through this component already, and those calls keep their meaning.

Tests should pin the two timed examples above, including the last attempt in the update that crosses zero. They should also check that an equal reaction waits for the running one while a higher one interrupts, that a fifth distinct request is refused, that repeats keep one entry with the longer time, and that waits run down without starting anything while control is taken away. A load with waiting reactions should leave the count at zero, and PlayReaction on cooldown should still leave nothing waiting.

@@ -2,7 +2,8 @@
  * Runs an AI entity's decision making. It builds a task decider from its config when the entity
  * initializes, ticks it each update once a random start delay has run out, and forwards alert,
  * move goal, target, damage and flinch notifications to it. It also holds the optional reaction
- * table and per-reaction cooldown timers, which decide whether a reaction may start. Health events
+ * table and per-reaction cooldown timers, which decide whether a reaction may start, and a short
+ * list of requested reactions that wait for a chance to start; that list is not saved. Health events
  * are subscribed in OnEntityInitialize and removed in OnPreDestroy. The component registers with
  * the save system to persist its turret flag, task state and cooldowns; LoadData and AssignTask
  * call TryInitialize before they touch the task tree.
@@ -84,6 +85,48 @@
 		// Tasks on cooldown
 		private TimerGroupHandler reactionCooldowns = null;
 
+		/// <summary>
+		/// What RequestReaction did with a reaction.
+		/// </summary>
+		public enum ReactionRequestResult
+		{
+			/// <summary>
+			/// The reaction was not played and does not wait.
+			/// </summary>
+			Refused,
+			/// <summary>
+			/// The reaction waits for a chance to start.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// The reaction was handed to the task tree.
+			/// </summary>
+			Played
+		}
+
+		/// <summary>
+		/// A requested reaction that could not start yet, with the seconds it may still wait.
+		/// </summary>
+		private class AIPendingReaction
+		{
+			public AIReaction reaction;
+			public float timeLeft;
+
+			public AIPendingReaction(AIReaction reaction, float timeLeft)
+			{
+				this.reaction = reaction;
+				this.timeLeft = timeLeft;
+			}
+		}
+
+		/// <summary>
+		/// Most reactions that may wait at once; further requests are refused.
+		/// </summary>
+		private const int maxPendingReactions = 4;
+
+		// Waiting reactions, oldest request first. Created only when reactions are configured.
+		private List<AIPendingReaction> pendingReactions = null;
+
 		private Entity.AIEntity self = null;
 
 		public bool IsAmbusher => ambusher;
@@ -111,6 +154,11 @@
 		public bool HasSentryDetected => taskTree.HasSentryDetected;
 
 		public bool InReaction => taskTree.InReaction;
+
+		/// <summary>
+		/// Number of requested reactions that still wait for a chance to start.
+		/// </summary>
+		public int PendingReactionCount => HasReactions ? pendingReactions.Count : 0;
 
 		public bool IsReturningToLeash => taskTree.IsReturningToLeash;
 
@@ -127,6 +175,12 @@
 		public Tasks.AITaskDecider TaskTree => taskTree;
 
 		private bool HasReactions { get; set; }
+
+		/// <summary>
+		/// Whether the entity is in a state in which its task tree may run; the start delay is
+		/// checked separately.
+		/// </summary>
+		private bool CanRunTasks => self.IsActive && !self.IsDummy && self.InControl;
 
 		private static PropertyName componentId = "component_ai_think";
 
@@ -185,6 +239,9 @@
 			SetTurretMode(stateData.turretMode);
 
 			taskTree.LoadData(stateData.tasks);
+
+			// Reactions requested before the load belong to the state that was just replaced.
+			ClearPendingReactions();
 
 			// The field is null when the entity had no reactions at save time; in that case the
 			// timers keep their current state.
@@ -258,6 +315,7 @@
 			{
 				reactionDict = new Dictionary<PropertyName, AIReaction>();
 				reactionCooldowns = new TimerGroupHandler();
+				pendingReactions = new List<AIPendingReaction>(maxPendingReactions);
 
 				if (config.Reactions.Length > 0)
 				{
@@ -289,14 +347,18 @@
 		protected override void OnUpdate(float deltaTime)
 		{
 			// Cooldowns tick even for inactive, dummy or uncontrolled entities; only the task tree
-			// is paused for those.
+			// and the start of waiting reactions are paused for those.
 			if (HasReactions && reactionCooldowns.TimerCount > 0)
 			{
 				// Update reaction cooldowns.
 				reactionCooldowns.Update(deltaTime);
 			}
 
-			if (!self.IsActive || self.IsDummy || !self.InControl)
+			// Waits run down here as well, so a reaction does not play long after its cause when the
+			// entity gets control back.
+			TickPendingReactions(deltaTime);
+
+			if (!CanRunTasks)
 			{
 				return;
 			}
@@ -310,8 +372,98 @@
 			}
 			else
 			{
+				// A waiting reaction is handed over before the tree runs.
+				TryStartPendingReaction();
+
 				taskTree.Update(deltaTime);
 			}
+		}
+
+		/// <summary>
+		/// Runs down the waits and drops reactions whose time is over or that have started by
+		/// another route.
+		/// </summary>
+		private void TickPendingReactions(float deltaTime)
+		{
+			if (!HasReactions)
+				return;
+
+			for (int i = pendingReactions.Count - 1; i >= 0; i--)
+			{
+				AIPendingReaction pending = pendingReactions[i];
+
+				// The time is tested before it is reduced, so the update in which it crosses zero
+				// still gives the reaction a last attempt.
+				if (pending.timeLeft <= 0f || IsPlayingReaction(pending.reaction))
+				{
+					pendingReactions.RemoveAt(i);
+					continue;
+				}
+
+				pending.timeLeft -= deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Hands the oldest waiting reaction that may start to the task tree. At most one is handed
+		/// over per call, so that a second one cannot replace it before the tree has run.
+		/// </summary>
+		private void TryStartPendingReaction()
+		{
+			if (!HasReactions)
+				return;
+
+			for (int i = 0; i < pendingReactions.Count; i++)
+			{
+				AIReaction reaction = pendingReactions[i].reaction;
+
+				if (!CanStartPendingReaction(reaction))
+					continue;
+
+				pendingReactions.RemoveAt(i);
+				taskTree.TrySetReaction(reaction);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Stricter than CanPlayReaction: a waiting reaction interrupts only a running one of lower
+		/// priority, so waiting reactions of equal priority play one after the other.
+		/// </summary>
+		private bool CanStartPendingReaction(AIReaction reaction)
+		{
+			if (InReaction)
+			{
+				if (!TryGetReactTask(out Tasks.AIReactTask reactTask))
+					return false;
+
+				if (reactTask.ComparePriority(reaction) >= 0)
+					return false;
+			}
+
+			return !IsReactionOnCooldown(reaction);
+		}
+
+		private bool IsPlayingReaction(AIReaction reaction)
+		{
+			return InReaction && TryGetReactTask(out Tasks.AIReactTask reactTask) && reaction == reactTask.Reaction;
+		}
+
+		/// <summary>
+		/// Returns the index of the waiting reaction, or -1 if it does not wait.
+		/// </summary>
+		private int FindPendingReaction(AIReaction reaction)
+		{
+			if (!HasReactions)
+				return -1;
+
+			for (int i = 0; i < pendingReactions.Count; i++)
+			{
+				if (pendingReactions[i].reaction == reaction)
+					return i;
+			}
+
+			return -1;
 		}
 
 		protected override bool ShouldSleep()
@@ -386,7 +538,7 @@
 		/// <summary>
 		/// Rejects a reaction when the running react task already plays it or when ComparePriority
 		/// returns a positive value, then rejects it if it is on cooldown. With no reactions
-		/// configured, the result is false.
+		/// configured, the result is false. RequestReaction uses this rule for an immediate start.
 		/// </summary>
 		public bool CanPlayReaction(AIReaction reaction)
 		{
@@ -450,10 +602,96 @@
 			if (!HasReactions)
 				return;
 
+			// The reaction is dropped here for good; RequestReaction lets it wait instead.
 			if (IsReactionOnCooldown(reaction))
 				return;
 
 			taskTree.TrySetReaction(reaction);
+		}
+
+		/// <summary>
+		/// Plays the reaction now if it may start, or lets it wait up to maxWait seconds for a
+		/// chance. Asking again for a waiting reaction keeps one entry and the longer of the two
+		/// times. Refused if no reactions are configured, the entity is a dummy, the reaction is
+		/// already running, the list is full, or it cannot start now and maxWait is not positive.
+		/// </summary>
+		public ReactionRequestResult RequestReaction(AIReaction reaction, float maxWait)
+		{
+			if (!HasReactions || self.IsDummy)
+				return ReactionRequestResult.Refused;
+
+			if (IsPlayingReaction(reaction))
+				return ReactionRequestResult.Refused;
+
+			int index = FindPendingReaction(reaction);
+
+			if (CanRunTasks && delayTimer <= 0f && CanPlayReaction(reaction))
+			{
+				if (index >= 0)
+				{
+					pendingReactions.RemoveAt(index);
+				}
+
+				taskTree.TrySetReaction(reaction);
+				return ReactionRequestResult.Played;
+			}
+
+			if (index >= 0)
+			{
+				AIPendingReaction pending = pendingReactions[index];
+				if (maxWait > pending.timeLeft)
+				{
+					pending.timeLeft = maxWait;
+				}
+
+				return ReactionRequestResult.Waiting;
+			}
+
+			if (maxWait <= 0f || pendingReactions.Count >= maxPendingReactions)
+				return ReactionRequestResult.Refused;
+
+			pendingReactions.Add(new AIPendingReaction(reaction, maxWait));
+			return ReactionRequestResult.Waiting;
+		}
+
+		public bool IsReactionPending(AIReaction reaction)
+		{
+			return FindPendingReaction(reaction) >= 0;
+		}
+
+		/// <summary>
+		/// Seconds the reaction may still wait, or 0 if it does not wait or is at its last attempt.
+		/// </summary>
+		public float GetPendingReactionTime(AIReaction reaction)
+		{
+			int index = FindPendingReaction(reaction);
+			if (index < 0)
+				return 0f;
+
+			float timeLeft = pendingReactions[index].timeLeft;
+			return timeLeft > 0f ? timeLeft : 0f;
+		}
+
+		/// <summary>
+		/// Withdraws a waiting reaction; returns false if it was not waiting. A reaction that is
+		/// already running is not stopped.
+		/// </summary>
+		public bool CancelPendingReaction(AIReaction reaction)
+		{
+			int index = FindPendingReaction(reaction);
+			if (index < 0)
+				return false;
+
+			pendingReactions.RemoveAt(index);
+			return true;
+		}
+
+		public void ClearPendingReactions()
+		{
+			if (!HasReactions)
+				return;
+
+			pendingReactions.Clear();
 		}
 
 		public float GetReactionCooldownTime(AIReaction reaction)
